In the direction drop-down, the tile for Direction.None paints nothing at all: no frame and no symbol. It looks like a hole among the arrows rather than a choice the user can pick. An item's label also goes stale, because assigning Direction changes the arrow but leaves Text as it was.

Give the None tile the same gray frame as the others and a clear "no direction" symbol that ignores Entrance. Make Text follow every assignment to Direction, replacing whatever text the item had. Arrows and the labels of newly built items must stay as they are.

DrawContent does all its work inside a test for direction != Direction.None. The gray frame is drawn inside that test too, so an item whose direction is None gets neither frame nor symbol from this method. DrawText is deliberately empty, so the label does not fill the gap either. The None tile is therefore blank apart from whatever the base class paints around it, which is probably only background and highlight.

That matters because None is a real choice. AnimationDirectionComboBox adds nine items and puts None between Left and Right, so the empty tile sits among the arrows. A user has to guess that the gap can be clicked and that it means "no direction". The item does have a label for None, but since this class never paints text, the label cannot explain the tile on its face.

The second fault is in the Direction property. Its setter stores the value and nothing else, while Text is chosen only in the two-argument constructor. Suppose an item is built with Direction.Up and then given Direction.Left. The next paint turns the arrow to the left, but Text still holds what GetDirectionText returned for Up. The comment on the setter admits this, which makes it a known trap rather than a contract worth keeping.

The one-argument constructor makes the trap worse. It stores the combo box and calls InitializeComponent, but chooses no label. If a caller uses it and then assigns Direction.Left, the item shows a left arrow and never receives a label from this class. Both faults come down to the same thing: the item does not fully present the direction it holds. I treat them as one piece of work.

For the painting, I move the frame out of the condition so that every item gets it, and then branch. None goes to a new DrawNoneMark method, and everything else goes into the existing arrow code. The frame still uses this.Bounds and is still drawn before any transform changes, so arrow tiles paint the same frame as before, in the same order. Using an else block also lets the arrow code keep its nesting, so I have no reason to disturb it.

I considered painting NoneText inside the tile, since the item already has that string. I decide against it because the tile is only 30 pixels wide, and the text comes from the combo box and may be of any length. It would probably be clipped in many cases. It would also make one tile textual while the others are pictures. A symbol keeps the tiles alike and leaves the empty DrawText override meaningful.

The symbol is a circle crossed by a diagonal stroke, which is widely understood as "none". A lone dot would be easier to draw, but it could be read as "centre", and in a set of directions that is a plausible wrong reading. I use the same black 2-pixel pen as the arrow, so the symbol has the same visual weight. The circle is 14 pixels across, and the pen adds one pixel on each side, which makes 16 pixels and matches the length of the arrow line.

Take content bounds of 26 by 26 pixels starting at the origin. Today a None item draws nothing there. With the new code, left and top are both (26 - 14) / 2 = 6, so the circle occupies the square from 6 to 20 on each axis. The stroke runs from (8, 8) to (18, 18). The centre is (13, 13), so each end of the stroke is about 7.07 pixels away from it, against a radius of 7. The ends therefore land inside the thickness of the ring and neither stick out nor stop short.

That is why a fixed inset of 2 is enough. The exact inset for a 45-degree line meeting a circle of radius 7 is about 2.05, and the difference is far below what a 2-pixel pen can show. Computing it with a square root would add an import and a cast for no visible gain. The diameter and the inset do belong together, though, so I say in a comment where the 2 comes from.

Entrance needs a decision. The flag turns an arrow round, but None has nothing to turn, so DrawNoneMark takes only the Graphics object and the bounds and never consults the combo box. Half a turn would leave this symbol looking the same anyway, since both the circle and the stroke are symmetric about the centre. The method does change the smoothing mode, so it saves the graphics state first and restores it in a finally block. Items painted afterwards on the same Graphics object then do not inherit antialiasing.

For the label, I move the choice between NoneText and GetDirectionText into one method, SetTextFromDirection, and call it from both the setter and the two-argument constructor. The constructor assigns the field first and then calls the method, so a new item gets the same label as now. The method reads the stored combobox field rather than the constructor parameter, and the chained constructor has already set that field by then. The nine items that the combo box builds are therefore labelled as they are today.

I leave out the usual check that skips the work when the value is unchanged. An item from the one-argument constructor already holds the default value of the enum, whichever member that is. Assigning that same value would then be skipped, and the item would stay without a label. Choosing the label on every assignment closes that hole, and it also picks up the current NoneText. The cost is one string lookup, which is nothing at this scale.

There is one effect that callers can notice. Code that sets its own Text and then assigns Direction now loses that text, whereas today it survives. This follows from making the label track the direction, and such a caller can set Text after Direction instead. I also expect that assigning Text makes the base class refresh the item, so a change of direction probably shows up sooner. I still have to check that in the base class, and nothing here relies on it.

A test for the label should build an item with Up, assign Left and expect GetDirectionText(Direction.Left). It should then assign None and expect the box's NoneText. Another should use the one-argument constructor and assign each direction in turn, including the enum's default value. For painting, a None item drawn to a bitmap should show the gray frame and dark pixels around the centre, and the result should be identical with Entrance on and off. After the paint, the SmoothingMode of the Graphics object should be what it was before. An arrow tile drawn both ways should match its present output, which guards the moved frame.

@@ -1,9 +1,10 @@
 /*
- * Draws one entry of the direction drop-down as a 30-pixel tile holding a rotated arrow, or no
- * arrow for Direction.None. The constructor takes the label from the owning combo box, and
- * DrawContent reads that box's Entrance flag to turn the arrow round, so each item has to be built
- * with its combo box. The arrow is a 16-pixel vertical line with an arrowhead on its upper end,
- * turned about its midpoint by an angle chosen for each direction.
+ * Draws one entry of the direction drop-down as a 30-pixel framed tile holding a rotated arrow, or
+ * a crossed circle for Direction.None. The label follows the direction and comes from the owning
+ * combo box, and DrawContent reads that box's Entrance flag to turn the arrow round, so each item
+ * has to be built with its combo box. The arrow is a 16-pixel vertical line with an arrowhead on
+ * its upper end, turned about its midpoint by an angle chosen for each direction. The crossed
+ * circle covers the same 16 pixels and is never turned.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,16 +18,21 @@
     {
         Direction direction;
         /// <summary>
-        /// Owning box, read for NoneText at construction and for Entrance on every paint.
+        /// Owning box, read for NoneText whenever the direction is set to None and for Entrance
+        /// whenever an arrow is painted.
         /// </summary>
         readonly AnimationDirectionComboBox combobox;
 
         public Direction Direction
         {
             get { return direction; }
-            // Setting Direction after construction changes the arrow but not Text, which was
-            // chosen from the direction given to the constructor.
-            set { direction = value; }
+            // The label is chosen again on every assignment, even of an unchanged value, so that
+            // an item built without a direction gets its text as soon as one is assigned.
+            set
+            {
+                direction = value;
+                SetTextFromDirection();
+            }
         }
 
         protected override Size MeasureCore(RenderingContext context)
@@ -37,20 +43,26 @@
         }
 
         /// <summary>
-        /// Left empty, so this item never paints its label text and shows only the arrow.
+        /// Left empty, so this item never paints its label text and shows only the arrow or the
+        /// crossed circle.
         /// </summary>
         protected override void DrawText(RenderingContext context, Rectangle bounds, string text, Font font, Zaldaren.Ribbon.Rendering.TextFormattingInformation textFormat, Zaldaren.Ribbon.Rendering.DrawState state, Color color)
         {
         }
         protected override void DrawContent(RenderingContext context, Zaldaren.Ribbon.Rendering.DrawState state)
         {
-            if (direction != Direction.None)
-            {
-                Graphics g = context.Graphics;
-                Rectangle bounds = this.BoundsWithoutPadding;
-                // The gray frame uses the full bounds and is drawn before the transform changes,
-                // so it is not rotated.
-                g.DrawRectangle(Pens.LightGray, this.Bounds);
+            Graphics g = context.Graphics;
+            Rectangle bounds = this.BoundsWithoutPadding;
+            // Every item gets the gray frame, None included. It uses the full bounds and is drawn
+            // before the transform changes, so it is not rotated.
+            g.DrawRectangle(Pens.LightGray, this.Bounds);
+
+            if (direction == Direction.None)
+            {
+                DrawNoneMark(g, bounds);
+            }
+            else
+            {
                 using (Pen pen = new Pen(Color.Black, 2))
                 {
                     using (AdjustableArrowCap arrowHead = new AdjustableArrowCap(4, 4, true))
@@ -128,6 +140,53 @@
         }
         
 
+        /// <summary>
+        /// Draws a circle crossed by a diagonal stroke in the middle of the given bounds, to stand
+        /// for "no direction". Entrance is ignored, because there is no arrow to reverse.
+        /// </summary>
+        static void DrawNoneMark(Graphics g, Rectangle bounds)
+        {
+            // With the 2-pixel pen the circle covers 16 pixels, the length of the arrow line.
+            const int diameter = 14;
+            // A 45-degree line meets a circle of radius 7 about 2 pixels in from each side of the
+            // square around it, so the stroke ends on the ring.
+            const int inset = 2;
+            int left = bounds.Left + (bounds.Width - diameter) / 2;
+            int top = bounds.Top + (bounds.Height - diameter) / 2;
+            // Saving the state lets the finally block undo the smoothing mode.
+            GraphicsState s = g.Save();
+
+            try
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using (Pen pen = new Pen(Color.Black, 2))
+                {
+                    g.DrawEllipse(pen, left, top, diameter, diameter);
+                    g.DrawLine(pen, left + inset, top + inset, left + diameter - inset, top + diameter - inset);
+                }
+            }
+            finally
+            {
+                g.Restore(s);
+            }
+        }
+
+        /// <summary>
+        /// Sets Text to the combo box's NoneText for None, and to the fixed label from
+        /// GetDirectionText for every other direction.
+        /// </summary>
+        void SetTextFromDirection()
+        {
+            if (direction == Direction.None)
+            {
+                this.Text = combobox.NoneText;
+            }
+            else
+            {
+                this.Text = AnimationDirectionComboBox.GetDirectionText(direction);
+            }
+        }
+
         void InitializeComponent()
         {
             this.MinimumSize = new Size(30, 30);
@@ -141,16 +200,7 @@
         public AnimationDirectionComboBoxItem(AnimationDirectionComboBox comboBox, Direction direction) : this(comboBox)
         {           
             this.direction = direction;
-            // The None item shows the combo box's NoneText, and every other item gets its fixed
-            // label from GetDirectionText.
-            if (direction == Direction.None)
-            {
-                this.Text = comboBox.NoneText;
-            }
-            else
-            {
-                this.Text = AnimationDirectionComboBox.GetDirectionText(direction);
-            }
+            SetTextFromDirection();
         }
     }
 }
